The upgrade shop repeats itself. The code that builds the rows has one near-identical block each for ingredients, drinks and tools: recycle the container, work out the next level and its 99 fallback, the cost, the current price and the next price, then spawn, parent, rescale, set up and record the row. Showing a tab is also written out case by case. A fix to the pricing rule or to row setup has to be made three times and can easily drift. Each rule should live in one place, and what players see and hear must not change.

The shop builds its three lists in one long method. It starts with three copies of the same loop, each recycling the children of one container. Three more loops follow, one per content list. Every one of them reads a base upgrade cost and a price, looks up the saved level at the same index, sets nextLevel to currLevel + 1, and replaces it with 99 once it reaches ItemManager.maxLevel. It then computes cost, currPrice and nextPrice with the same `_upgradeMuliplier` formula, spawns a row, parents it, resets its local scale, calls SetUp and adds the row to the matching list. The loops differ in only a few ways: which data list and level array they read, the container, the UPGRADE_TYPE, the symbol, and how the price and description are found.

The price and the description are the real differences. Food and drinks take the price from `_baseFoodPrice` and pass `_desc` through unchanged. Tools take the price from `_effectLevels[currLevel]` and fill the description's `[x]` and `[y]` placeholders with that unscaled price and the tool symbol. Everything after the price is the same in all three loops, so that shared part becomes one private method. It takes the container, the row list, the index, the name, the description, the current level, the price, the base upgrade cost, the type and the symbol. The 99 fallback, the multiplier and the SetParent/localScale pairing then live in one place. The comments that explain them, including the 100 × 1.5 × 99 example and the scale note, move with that code so they stay next to what they describe.

I considered passing the data objects themselves, with one helper per data class. That brings back three near-copies, because FoodDataClass, DrinkDataClass and ToolsDataClass probably share no base type. Passing plain values lets the tool loop work out its own price and description first and then call the same helper. The tool loop still writes into the `desc` field as it does today, because its comment describes that field as the scratch text for a tool row.

Evaluation order needs a check. Before, a loop read the base cost, then the price, then the saved level. Now the arguments are read left to right, and the level is read before the price and the cost. None of these reads has a side effect. An index error in the level array or in `_effectLevels` still throws before anything is spawned for that entry. The tool loop reads the level, then `_effectLevels[currLevel]`, then builds the description, so a bad level still fails at the same lookup. The type conversions also stay the same. `price` was a float local before. It is still a float local in the tool loop, so `price.ToString()` formats the same value as before. For food and drinks, whatever numeric type `_baseFoodPrice` and `_baseUpgradeCost` have now converts to the helper's float parameters exactly as it converted to the float locals.

The recycling loops collapse into one method that takes a Transform and runs the same forward loop over `childCount`. I keep that loop exactly as it is, `for (int i = 0; i < container.childCount; i++)` with `GetChild(i).Recycle()`. Recycle may well move the child out of the container, in which case the count shrinks while the loop advances and some rows are skipped. That is a behaviour question, not duplication, and changing it in this change would go beyond a refactor.

An example with a food entry whose base cost is 100 and base price is 10, saved at level 2, assuming ItemManager.maxLevel is above 3: both old and new code give nextLevel 3, a cost of 100 × 1.5 × 3 = 450, a current price of 10 × 1.5 × 2 = 30 and a next price of 45. For a tool at level 0 whose `_effectLevels[0]` is 5, both give currPrice 0 and nextPrice 7.5, and "[x]" turns into "5" in the description.

The second piece of duplication is tab switching. ChangeTabs sets each `_tabs` entry to sprite 0 by hand, hides the three tab objects by hand, and then has a three-case switch whose cases differ only in the object they show and the list they refresh. I replace this with two local arrays, one of tab objects and one of row lists, in ingredients, drinks, tools order. The sprite reset and the hiding become short loops over the tab-object array, which has length 3. The loops therefore touch `_tabs` 0 to 2 exactly as before, even if `_tabs` ever held more entries. The selected sprite, the sound and the order of reset, sound and hide stay as they are.

The switch's default case did nothing after hiding. A bounds check on `id` keeps that. An id outside 0 to 2 that somehow got past `_tabs[id]` would hide everything and return. In practice `_tabs` is built with three buttons that call ChangeTabs(0), (1) and (2). Any other id throws at `_tabs[id]`, as the summary says, before any tab is hidden or shown. That summary mentions the switch's default case, which no longer exists, so I reword it to say the throw happens before any tab object is touched.

Start and the shop-scene handler each write out the same three SetActive calls to show ingredients and hide the others before calling ChangeTabs. I fold these into a small private method that calls SetActive on ingredients, drinks and tools in that order. Each call gets true only for the tab passed in. For the ingredients tab this makes exactly the same three calls with the same values in the same order as today.

I deliberately do not make ChangeTabs use that method. ChangeTabs hides all three tabs and then shows the chosen one. When the chosen tab is already active, this deactivates and reactivates it, which fires OnDisable and OnEnable on its rows. A show-only-this-one call would leave an active tab untouched and skip those callbacks, and the rows may rely on them. I do not touch the pre-selection in Start and the scene handler either. It looks redundant next to ChangeTabs, but it also changes which activation callbacks fire, so it stays. Only its spelling changes.

Nothing public changes. ChangeTabs, UpdateTabAfterUpgrade, BackButton, ReportUpgradeBuys and every serialized field keep their names and signatures. The scene builder that wires `_tabs`, the tab objects, the containers and the prefab, and the rows that call UpdateTabAfterUpgrade(0), (1) and (2), work as before. The new helpers are private. The row lists are still appended to and never cleared, as before.

A test for this change should fix the output of the row builder. It should cover a food, a drink and a tool entry at level 0, at a middle level, and at a level where nextLevel reaches ItemManager.maxLevel. For each it should check the arguments SetUp receives: index, name, description, both levels, both prices, cost, type and symbol. It should also check that the tool description has "[x]" replaced by the unscaled effect value. For tabs, it should check that ChangeTabs(1) leaves only the drinks object active, gives only `_tabs[1]` sprite 1, and calls UpdateContent on every drink row and on no other row.

@@ -90,9 +90,7 @@
     void Start ()
     {
         UpdateShopItems();
-        _ingredientsTab.SetActive(true);
-        _drinksTab.SetActive(false);
-        _toolsTab.SetActive(false);
+        ShowTab(_ingredientsTab);
         // Each call refreshes that tab's rows and plays the switch sound; calling tools, then
         // drinks, then ingredients refreshes all three lists and leaves ingredients selected.
         ChangeTabs(2);
@@ -105,9 +103,7 @@
         switch (gameScene)
         {
             case GAME_SCENE.SHOP:
-                _ingredientsTab.SetActive(true);
-                _drinksTab.SetActive(false);
-                _toolsTab.SetActive(false);
+                ShowTab(_ingredientsTab);
                 ChangeTabs(0);
                 break;
             default:
@@ -120,51 +116,53 @@
         ChangeTabs(id);
     }
 
-
-    /// <summary>
-    /// Expects id 0, 1 or 2: it indexes _tabs directly, so any other value throws there before the
-    /// switch's default case is reached. Every tab first gets sprite 0, and the chosen one then
-    /// gets sprite 1.
+    /// <summary>
+    /// Sets the ingredients, drinks and tools tab objects active in that order, only the given one
+    /// being shown.
+    /// </summary>
+    private void ShowTab(GameObject tab)
+    {
+        _ingredientsTab.SetActive(_ingredientsTab == tab);
+        _drinksTab.SetActive(_drinksTab == tab);
+        _toolsTab.SetActive(_toolsTab == tab);
+    }
+
+
+    /// <summary>
+    /// Expects id 0, 1 or 2: it indexes _tabs directly, so any other value throws there before any
+    /// tab object is hidden or shown. Every tab first gets sprite 0, and the chosen one then
+    /// gets sprite 1. All three tab objects are hidden before the chosen one is shown again, so
+    /// an already active tab is still switched off and on.
     /// </summary>
     public void ChangeTabs(int id)
     {
-        _tabs[0].sprite = ItemManager.Instance._tabsSprites[0];
-        _tabs[1].sprite = ItemManager.Instance._tabsSprites[0];
-        _tabs[2].sprite = ItemManager.Instance._tabsSprites[0];
+        GameObject[] tabObjects = { _ingredientsTab, _drinksTab, _toolsTab };
+        List<UpgradeItem>[] tabRows = { _upgradeFoodItem, _upgradeDrinkItem, _upgradeToolItem };
+
+        int i = 0;
+
+        for (i = 0; i < tabObjects.Length; i++)
+        {
+            _tabs[i].sprite = ItemManager.Instance._tabsSprites[0];
+        }
         _tabs[id].sprite = ItemManager.Instance._tabsSprites[1];
         AudioManager.Play("sfxButtonSwitch");
 
-        _ingredientsTab.SetActive(false);
-        _drinksTab.SetActive(false);
-        _toolsTab.SetActive(false);
-
-        int i = 0;
-
-        switch (id)
-        {
-            case 0:
-                _ingredientsTab.SetActive(true);
-                for (i = 0; i < _upgradeFoodItem.Count; i++)
-                {
-                    _upgradeFoodItem[i].UpdateContent();
-                }
-                break;
-            case 1:
-                _drinksTab.SetActive(true);
-                for (i = 0; i < _upgradeDrinkItem.Count; i++)
-                {
-                    _upgradeDrinkItem[i].UpdateContent();
-                }
-                break;
-            case 2:
-                _toolsTab.SetActive(true);
-                for (i = 0; i < _upgradeToolItem.Count; i++)
-                {
-                    _upgradeToolItem[i].UpdateContent();
-                }
-                break;
-            default:
-                break;
+        for (i = 0; i < tabObjects.Length; i++)
+        {
+            tabObjects[i].SetActive(false);
+        }
+
+        if (id < 0 || id >= tabObjects.Length)
+        {
+            return;
+        }
+
+        tabObjects[id].SetActive(true);
+        List<UpgradeItem> rows = tabRows[id];
+        for (i = 0; i < rows.Count; i++)
+        {
+            rows[i].UpdateContent();
         }
     }
 
@@ -181,30 +179,14 @@
     /// </summary>
     private void UpdateShopItems()
     {
+        RecycleChildren(_ingredientsContainer);
+        RecycleChildren(_drinksContainer);
+        RecycleChildren(_toolsContainer);
+
         int i = 0;
-        for(i=0; i<_ingredientsContainer.childCount; i++)
-        {
-            _ingredientsContainer.GetChild(i).Recycle();
-        }
-        for (i = 0; i < _drinksContainer.childCount; i++)
-        {
-            _drinksContainer.GetChild(i).Recycle();
-        }
-
-        for (i = 0; i < _toolsContainer.childCount; i++)
-        {
-            _toolsContainer.GetChild(i).Recycle();
-        }
 
    
 
-        int currLevel;
-        int nextLevel;
-
-        float cost;
-        float price;
-        float currPrice;
-        float nextPrice;
 
 
 
@@ -214,85 +196,73 @@
 
         for (i = 0; i < foodItems.Count; i++)
         {
-            float baseUpgradeCost = foodItems[i]._baseUpgradeCost;
-            price = foodItems[i]._baseFoodPrice;
-            currLevel = GameDataManager.Instance._ingrediendtUpgradeLevel[i];
-            nextLevel = currLevel + 1;
-
-            // Once the next level would reach ItemManager.maxLevel, 99 is used instead and flows
-            // into the cost and next price, e.g. a base cost of 100 gives 100 × 1.5 × 99 = 14850.
-            if (nextLevel >= ItemManager.maxLevel)
-            {
-                nextLevel = 99;
-            }
-            cost = (baseUpgradeCost * _upgradeMuliplier) * nextLevel;
-            // Example: a base price of 10 at level 2 shows 10 × 1.5 × 2 = 30 now and 45 at level
-            // 3; at level 0 the current price is 0.
-            currPrice = (price * _upgradeMuliplier) * currLevel;
-            nextPrice = (price * _upgradeMuliplier) * nextLevel;
-
-
-            UpgradeItem item = _upgradeItemPrefab.Spawn();
-            // SetParent keeps world position by default, which can change the local scale under a
-            // scaled container, so scale is reset to one.
-            item.transform.SetParent(_ingredientsContainer);
-            item.transform.localScale = Vector3.one;
-            item.SetUp(i, foodItems[i]._name, foodItems[i]._desc, currLevel, nextLevel, currPrice, nextPrice, cost, UPGRADE_TYPE.INGREDIENT, "");
-            _upgradeFoodItem.Add(item);
-
+            AddUpgradeItem(_ingredientsContainer, _upgradeFoodItem, i, foodItems[i]._name, foodItems[i]._desc,
+                GameDataManager.Instance._ingrediendtUpgradeLevel[i], foodItems[i]._baseFoodPrice,
+                foodItems[i]._baseUpgradeCost, UPGRADE_TYPE.INGREDIENT, "");
         }
 
         for (i = 0; i < drinkItems.Count; i++)
         {
-            float baseUpgradeCost = drinkItems[i]._baseUpgradeCost;
-            price = drinkItems[i]._baseFoodPrice;
-            currLevel = GameDataManager.Instance._drinkUpgradeLevel[i];
-            nextLevel = currLevel + 1;
-            if (nextLevel >= ItemManager.maxLevel)
-            {
-                nextLevel = 99;
-            }
-            cost = (baseUpgradeCost * _upgradeMuliplier) * nextLevel;
-            currPrice = (price * _upgradeMuliplier) * currLevel;
-            nextPrice = (price * _upgradeMuliplier) * nextLevel;
-
-            UpgradeItem item = _upgradeItemPrefab.Spawn();
-            item.transform.SetParent(_drinksContainer);
-            item.transform.localScale = Vector3.one;
-            item.SetUp(i, drinkItems[i]._name, drinkItems[i]._desc, currLevel, nextLevel, currPrice, nextPrice, cost, UPGRADE_TYPE.DRINK, "");
-            _upgradeDrinkItem.Add(item);
-
+            AddUpgradeItem(_drinksContainer, _upgradeDrinkItem, i, drinkItems[i]._name, drinkItems[i]._desc,
+                GameDataManager.Instance._drinkUpgradeLevel[i], drinkItems[i]._baseFoodPrice,
+                drinkItems[i]._baseUpgradeCost, UPGRADE_TYPE.DRINK, "");
         }
 
         for (i = 0; i < toolItems.Count; i++)
         {
-            float baseUpgradeCost = toolItems[i]._baseUpgradeCost;
-
-            currLevel = GameDataManager.Instance._toolsUpgradeLevel[i];
+            int currLevel = GameDataManager.Instance._toolsUpgradeLevel[i];
             // Tools take their price from the effect table at the current level, so currLevel must
             // be a valid index into _effectLevels.
-            price = toolItems[i]._effectLevels[currLevel];
-            nextLevel = currLevel + 1;
-
-            if (nextLevel >= ItemManager.maxLevel)
-            {
-                nextLevel = 99;
-            }
-            cost = (baseUpgradeCost * _upgradeMuliplier) * nextLevel;
-            currPrice = (price * _upgradeMuliplier) * currLevel;
-            nextPrice = (price * _upgradeMuliplier) * nextLevel;
-
-            UpgradeItem item = _upgradeItemPrefab.Spawn();
-            item.transform.SetParent(_toolsContainer);
-            item.transform.localScale = Vector3.one;
+            float price = toolItems[i]._effectLevels[currLevel];
+
             desc = toolItems[i]._desc;
             // The description shows the unscaled effect value in place of [x] and the tool's
             // symbol in place of [y]; the symbol is also passed to the row.
             desc = desc.Replace("[x]", price.ToString());
             desc = desc.Replace("[y]", toolItems[i]._symbol);
-            item.SetUp(i, toolItems[i]._name, desc, currLevel, nextLevel, currPrice, nextPrice, cost, UPGRADE_TYPE.TOOL, toolItems[i]._symbol);
-            _upgradeToolItem.Add(item);
-
-        }
+            AddUpgradeItem(_toolsContainer, _upgradeToolItem, i, toolItems[i]._name, desc,
+                currLevel, price, toolItems[i]._baseUpgradeCost, UPGRADE_TYPE.TOOL, toolItems[i]._symbol);
+        }
+    }
+
+    /// <summary>
+    /// Returns every row under the container to the pool, walking the children by index.
+    /// </summary>
+    private void RecycleChildren(Transform container)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            container.GetChild(i).Recycle();
+        }
+    }
+
+    /// <summary>
+    /// Works out the next level, cost and prices for one entry, spawns its row under the container
+    /// and records it in the given list.
+    /// </summary>
+    private void AddUpgradeItem(Transform container, List<UpgradeItem> rows, int index, string itemName, string itemDesc,
+        int currLevel, float price, float baseUpgradeCost, UPGRADE_TYPE type, string symbol)
+    {
+        int nextLevel = currLevel + 1;
+
+        // Once the next level would reach ItemManager.maxLevel, 99 is used instead and flows
+        // into the cost and next price, e.g. a base cost of 100 gives 100 × 1.5 × 99 = 14850.
+        if (nextLevel >= ItemManager.maxLevel)
+        {
+            nextLevel = 99;
+        }
+        float cost = (baseUpgradeCost * _upgradeMuliplier) * nextLevel;
+        // Example: a base price of 10 at level 2 shows 10 × 1.5 × 2 = 30 now and 45 at level
+        // 3; at level 0 the current price is 0.
+        float currPrice = (price * _upgradeMuliplier) * currLevel;
+        float nextPrice = (price * _upgradeMuliplier) * nextLevel;
+
+        UpgradeItem item = _upgradeItemPrefab.Spawn();
+        // SetParent keeps world position by default, which can change the local scale under a
+        // scaled container, so scale is reset to one.
+        item.transform.SetParent(container);
+        item.transform.localScale = Vector3.one;
+        item.SetUp(index, itemName, itemDesc, currLevel, nextLevel, currPrice, nextPrice, cost, type, symbol);
+        rows.Add(item);
     }
 }
